The victory debrief can list the medals earned in a battle, but it cannot tell the player which of them are new. AwardMedals adds a medal to the opposing commander's list only when it is absent, but it keeps no record of which were absent. After it returns, a repeat medal and a first-time medal look the same. We want the debrief to ask, after a battle, which medals were won against that commander for the first time, each listed once and in award order. A defeat should report none. This information only needs to live for the debrief; saved battles stay as they are.

When a battle ends, AwardMedals does three things for each medal on a victory. It adds the ID to the opposing commander's list in _medalsWon, but only when `Contains` says it is absent. It also appends the ID to _medalsAwardedThisBattle and to the device's medalsDict list, both without a check. A defeat returns before any of this, and GameMgr empties _medalsAwardedThisBattle before the call. So once the method returns, the commander's list holds the union of old and new medals, and the battle list holds this battle's medals with possible repeats. PURPLE_HEART, for example, is added up front and again when _isPurpleHeart is set. Nothing keeps the answer to "was this one absent before?", even though each block computes it.

I could record newness inside each block, next to the `Contains` test. That means touching fifteen near-identical blocks, and every future medal block would have to remember it too. A cheaper and sturdier approach is to snapshot the opposing commander's list right after the victory check, before any medal is added. At the end of the method I walk _medalsAwardedThisBattle and keep each ID that was not in the snapshot and is not already kept. This gives award order and one entry per medal, and it does not depend on how each block is written. The copy costs one small list per victory.

The result lives in a new private list exposed through a read-only property, plus a small `IsNewMedal` query for the debrief to mark individual badges. I clear the list at the very top of AwardMedals, before the `isPlayerVictory` return. That way a defeat leaves it empty instead of showing the previous battle's new medals. I initialise the field inline because, unlike _medalsWon, nothing else in the program is expected to assign it.

I considered writing the list in SaveState and reading it in RestoreState. But a saved battle's tags are stored data, and older saves would lack the new tag, so the read would fail. The list is recomputed from scratch by every AwardMedals call, so restoring it gains nothing. The header comment says SaveState and RestoreState carry "all of it", which would become false, so I amend that sentence to exclude the new list. Reset says it keeps the medals won and this battle's list. The new list is tied to that battle list and likewise stays untouched by Reset, so that doc remains accurate.

Example one: the opposing commander already holds PURPLE_HEART and BARBARIAN. The player wins with no tactic cards, ends on 2 hit points and clears five yellow units. Today _medalsAwardedThisBattle becomes PURPLE_HEART, BARBARIAN, COLLECTOR, PURPLE_HEART. The commander's list becomes PURPLE_HEART, BARBARIAN, COLLECTOR, and nothing says COLLECTOR was the only first. With the change, the snapshot is PURPLE_HEART, BARBARIAN, and the new list is exactly COLLECTOR.

Example two: this is the first victory over a commander whose list was loaded empty, with tactician and master killer set. The awarded list is PURPLE_HEART, MASTER_KILLER, TACTICIAN, and all three appear in the new list in that order. A later defeat against the same commander clears the new list and returns with it empty.

There are some edge cases. The duplicate PURPLE_HEART is kept only once thanks to the second `Contains` on the new list. If AwardMedals ran twice without GameMgr emptying the battle list, the second snapshot would already contain the first run's medals, so they would correctly not count as new. The device's medalsDict list is unaffected; I leave its unchecked additions alone. The lookup `_medalsWon[GameMgr.S.opposingCommander]` in the snapshot is the same indexer every block already relies on, so it introduces no new failure.

A test should pin down the following. A victory against a commander who already holds some medals lists only the others, in award order. A repeated PURPLE_HEART appears once. `IsNewMedal` agrees with the list. A defeat after a victory leaves the list empty. The existing assertions on the flags and handlers are untouched, because none of those members change.

@@ -6,7 +6,7 @@
  * AwardMedals, which on a victory turns each set flag into a medal ID. GameMgr then calls
  * SaveMedalsWon, which writes every commander's list to Easy Save under count and item tags that
  * LoadMedalsWon reads back at Start. SaveState and RestoreState carry all of it inside a saved
- * battle.
+ * battle, except the list of medals new in this battle, which AwardMedals rebuilds at each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
   /// This battle's IDs in award order, which may repeat; the debrief shows each one once.
   /// </summary>
   public List<String> medalsAwardedThisBattle { get { return _medalsAwardedThisBattle; } set { _medalsAwardedThisBattle = value; } }
+  /// <summary>
+  /// This battle's IDs that the opposing commander's list did not hold before AwardMedals, each
+  /// once and in award order; AwardMedals refills it and a defeat leaves it empty.
+  /// </summary>
+  public List<String> medalsNewThisBattle { get { return _medalsNewThisBattle; } }
+
+  /// <summary>
+  /// Whether the medal was won against the opposing commander for the first time in this battle.
+  /// </summary>
+  public bool IsNewMedal(String medalID) {
+    return _medalsNewThisBattle.Contains(medalID);
+  }
 
   public bool isBarbarian { get { return _isBarbarian; } set { _isBarbarian = value; } }
   public bool isBorderGuard { get { return _isBorderGuard; } set { _isBorderGuard = value; } }
@@ -59,6 +71,7 @@
 
   private Dictionary<EnemyCommander, List<String>> _medalsWon;
   private List<String> _medalsAwardedThisBattle;
+  private List<String> _medalsNewThisBattle = new List<String>();
 
   private bool _isBarbarian;
   private bool _isBorderGuard;
@@ -217,8 +230,12 @@
 
   public void AwardMedals() {
     LogMgr.S.Debugg("MedalMgr - AwardMedals. Won with?:" + GameMgr.S.isPlayerVictory);
+    // Cleared before the defeat check, so a defeat leaves no new medals either.
+    _medalsNewThisBattle.Clear();
     // A defeat awards nothing and leaves this battle's list empty.
     if(!GameMgr.S.isPlayerVictory) return;
+    // The opposing commander's list as it stood before this battle, to tell the new medals apart.
+    List<String> wonBefore = new List<String>(_medalsWon[GameMgr.S.opposingCommander]);
     
     if(!_medalsWon[GameMgr.S.opposingCommander].Contains(ECMedalType.PURPLE_HEART.medalID)) _medalsWon[GameMgr.S.opposingCommander].Add(ECMedalType.PURPLE_HEART.medalID);
     _medalsAwardedThisBattle.Add(ECMedalType.PURPLE_HEART.medalID);
@@ -318,6 +335,12 @@
       _medalsAwardedThisBattle.Add(ECMedalType.TRUE_CALCULORD.medalID);
       PersistenceMgr.S.savedDeviceSortedDict["medalsDict"].Add(ECMedalType.TRUE_CALCULORD.medalID);
     }
+
+    // A medal is new when the opposing commander did not hold it before; each appears once, in
+    // award order, even when this battle's list repeats it.
+    foreach(String medalID in _medalsAwardedThisBattle) {
+      if(!wonBefore.Contains(medalID) && !_medalsNewThisBattle.Contains(medalID)) _medalsNewThisBattle.Add(medalID);
+    }
   }
 
   public void CardSuccessfullyUsedEventHandler(Card card) {
